When someone fills in the import feedback dialog and closes it without sending, only the email address survives. The ticked problem areas and the typed details are lost and must be entered again. Please keep an unsent report and bring it back the next time the dialog opens for the same imported website, at the right size if details are shown. Details count only while "Anderes" is ticked. Keeping the latest unsent report is enough. It must not appear for a different website or after a successful send. What gets sent stays as it is.

The gap is in `ReportImportForm_FormClosing`. It runs on every close, including cancel, and it saves exactly one thing: the trimmed email address. `ReportImportForm_Load` is the mirror image and restores only that address. The four check boxes and the details memo have no such treatment, so whatever the user marked disappears with the form.

The form object itself cannot carry the state over. The main form opens this dialog in two places, and both write `using (var form = new ReportImportForm())`, so every opening starts with new controls and the old ones are disposed. Anything that should survive has to live outside the instance, and the constructor must stay parameterless for those callers.

`PersistanceHelper` is the obvious store, because this form already trusts it with the address through `SaveValue` and `RestoreValue`. I keep the existing address key untouched and use separate keys for the draft, so saved data from earlier sessions still reads correctly. All draft values are written as strings, since a string is what the address code already stores and reads back with `as System.String`. Flags go in as "True" or "False" and come back through `Boolean.TryParse`, so a missing or odd value simply means unticked.

A draft is only useful for the website it describes. The worker already reads the imported address from the project setting `ImportedFromUrl` and sends it as `info.Website`, so that same value is the natural identity for a draft. I move the read into `getImportedFromUrl` and let both the worker and the draft code call it. The expression is the same as before, including the pass through `ConvertHelper.ToString`, so the report carries the same website value.

I considered one set of keys per website, which would keep several drafts side by side. That would leave entries behind for sites nobody opens again, and the form has no place to clean them up. One slot with the website stored next to it is enough. A newer unsent report for another site replaces the older one, while closing an untouched dialog for another site leaves the stored draft alone.

When the project has no imported address, the draft has nothing to belong to. `isDraftStoredFor` returns false for a null or empty website, and `saveDraft` returns before writing anything. An empty stored website can therefore serve as the marker for "no draft", and clearing the slot means writing that marker along with false flags and empty details.

The next question is when a report counts as sent. `Close()` alone does not tell, because cancelling the dialog also ends in `FormClosing`. The variable `result` is the better signal: the progress block has finished by the time I read it, and it is non-null only if the worker got an answer from `ReportImport`. I set `_reportSent` from it directly after the progress block and before any message is shown, so a failure while presenting the result cannot turn a sent report back into a draft.

That also covers a send that is cancelled from the progress dialog. `result` then probably stays null, `_reportSent` stays false, and the entries are stored when the form closes. The condition after the progress block still shows the thank-you message for a null result. That is a questionable text for a cancelled send, but it is a separate matter and I leave it alone.

The details text needs some care. The memo is hidden while the "other" box is unticked, so restoring text into it without the tick would put words from an earlier session into a control the user does not see. Depending on how the report is filled, that hidden text could even be sent. I therefore store the details only when the box is ticked, and `hasDraftContent` looks only at the four boxes. Text typed and then hidden by unticking is given up on close, which is what happens to it today as well.

Restoring also affects the size of the dialog. The collapsed height is 92 pixels below `_initialHeight` with the designer layout, and the existing check-changed handler of the "other" box is what should expand the form. Setting `otherCheckEdit.Checked` reuses that path, so I do not touch `Height` myself. I fill in the memo text first, so that the memo never appears empty. The handler probably also tries to focus the memo; during load that should either do nothing or put the cursor in the details, and both are acceptable.

Because the form may grow, `restoreDraft` has to run before `CenterToParent()` in the load handler. In the reverse order the dialog would be centred at its collapsed height and then extend downwards by those 92 pixels, leaving it visibly off centre.

Take a project imported from site A, where the user ticks `menuWrongCheckEdit` and `otherCheckEdit`, types "Footer fehlt" and cancels. Under the present lines only the address is saved, so the next opening shows four empty boxes and no details. Under the new lines the slot holds site A, "True" for menu, "False" for images, "False" for text, "True" for other, and "Footer fehlt". The next opening for site A shows both ticks and the text at full height.

If the user then opens a project from site B, `isDraftStoredFor` compares B with the stored A, returns false, and the dialog starts blank. Cancelling it untouched makes `hasDraftContent` false, and since the slot belongs to A, nothing is cleared. Back in project A, a successful send sets `_reportSent` to true, `saveDraft` takes the clearing branch, and the following opening is blank again. Unticking everything in a restored draft and closing clears the slot in the same way.

Tests should pin down those cases: restore for the same site, blank for another site, an untouched dialog for B preserving A's draft, clearing after a non-null result, keeping after a null one, and no stored details when "other" is unticked. Two assumptions still have to be checked by hand. `PersistanceHelper` should preserve line breaks in a multi-line string, and a project should always be loaded when the dialog opens, because the project setting is now read at load and at close as well as during the send.

@@ -7,7 +7,9 @@
  * ReportImport call to a worker run by the progress dialog. Additional infos in the result go to
  * the web notification handler, otherwise a thank-you message appears, and the dialog closes. The
  * email address is restored on load, saved on every close, and must pass validation before OK is
- * enabled.
+ * enabled. The check boxes and details of a report that was not sent are kept as a draft for the
+ * imported website. The next dialog for that website restores them on load, which expands the
+ * dialog again if "other" was checked; a successful send clears the draft.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,23 @@
         private readonly System.Int32 _collapsedHeight;
         private readonly System.Int32 _initialHeight;
 
+        /// <summary>
+        /// Storage keys of the draft. There is only one draft at a time; the website stored with it
+        /// tells which import it belongs to, and an empty website means that there is no draft.
+        /// </summary>
+        private const System.String DraftWebsiteKey = "ReportImportForm.Draft.Website";
+        private const System.String DraftIsMenuWrongKey = "ReportImportForm.Draft.IsMenuWrong";
+        private const System.String DraftIsImagesWrongKey = "ReportImportForm.Draft.IsImagesWrong";
+        private const System.String DraftIsTextWrongKey = "ReportImportForm.Draft.IsTextWrong";
+        private const System.String DraftIsOtherWrongKey = "ReportImportForm.Draft.IsOtherWrong";
+        private const System.String DraftOtherDetailsKey = "ReportImportForm.Draft.OtherDetails";
+
+        /// <summary>
+        /// True once the web service has answered the report. FormClosing then clears the draft
+        /// instead of saving it.
+        /// </summary>
+        private System.Boolean _reportSent;
+
         private NorvoFen.ExtendedControls.Core.Skinning.CustomForm.FormBottomPanel formBottomPanel1;
         private NorvoFen.ExtendedControls.Core.Skinning.CustomButton.Normal.MySimpleButton buttonCancel;
         private NorvoFen.ExtendedControls.Core.Skinning.CustomButton.Normal.MySimpleButton buttonOK;
@@ -169,9 +188,7 @@
                             ProducerAssemblyInformation.ApplicationBuildVersionShort;
                         // Project settings may lack these keys; whatever the indexer returns goes
                         // through ConvertHelper.ToString.
-                        info.Website =
-                            ConvertHelper.ToString(
-                                MainHost.Instance.Project.SettingsDynamic["ImportedFromUrl"]);
+                        info.Website = getImportedFromUrl();
                         info.CmsType =
                             ConvertHelper.ToString(
                                 MainHost.Instance.Project.SettingsDynamic["ImportedFromCmsType"]);
@@ -193,6 +210,11 @@
                 using (new BackgroundWorkerLongProgressGui(parameters))
                 {
                 }
+                // Without a result the report did not get through, so the entries stay available as
+                // a draft. This is set before any message, so a failure there cannot bring a sent
+                // report back.
+                _reportSent = result != null;
+
                 // The thank-you message appears when there are no additional infos, or when the
                 // handler returns false. Otherwise the handler's own output replaces it.
                 if (!((result?.AdditionalInfos != null) && (result.AdditionalInfos.Length > 0)) ||
@@ -263,6 +285,8 @@
 
         private void ReportImportForm_Load(System.Object sender, System.EventArgs e)
         {
+            // Must run before centring, because a draft with details expands the dialog.
+            restoreDraft();
             // Centres the dialog on its owner at load, in addition to the designer's CenterParent
             // start position.
             CenterToParent();
@@ -287,6 +311,8 @@
             // The address is saved on every close, including cancel, so it is prefilled the next
             // time the dialog opens.
             PersistanceHelper.SaveValue("ReportIssueForm.emailAddressTextBox.Text", emailAddressTextBox.Text.Trim());
+            // Unlike the address, the other entries are kept only while they have not been sent.
+            saveDraft();
         }
 
         private void otherDetailsTextEdit_KeyDown(System.Object sender, KeyEventArgs e)
@@ -304,6 +330,107 @@
                     buttonOK.PerformClick();
                 }
             }
+        }
+
+        #endregion
+
+        #region Draft
+
+        /// <summary>
+        /// The address the current project was imported from. It is sent with the report and also
+        /// identifies the draft.
+        /// </summary>
+        private static System.String getImportedFromUrl()
+        {
+            return ConvertHelper.ToString(
+                MainHost.Instance.Project.SettingsDynamic["ImportedFromUrl"]);
+        }
+
+        /// <summary>
+        /// Fills the check boxes and the memo from the draft, if it belongs to the website of the
+        /// current project. Otherwise the controls keep their defaults.
+        /// </summary>
+        private void restoreDraft()
+        {
+            if (!isDraftStoredFor(getImportedFromUrl()))
+            {
+                return;
+            }
+
+            menuWrongCheckEdit.Checked = restoreDraftFlag(DraftIsMenuWrongKey);
+            imagesWrongCheckEdit.Checked = restoreDraftFlag(DraftIsImagesWrongKey);
+            textWrongCheckEdit.Checked = restoreDraftFlag(DraftIsTextWrongKey);
+
+            // The text comes first, because checking the box shows the memo and expands the form
+            // through otherCheckEdit_CheckedChanged.
+            otherDetailsTextEdit.Text = restoreDraftText(DraftOtherDetailsKey);
+            otherCheckEdit.Checked = restoreDraftFlag(DraftIsOtherWrongKey);
+        }
+
+        /// <summary>
+        /// Keeps the current entries when they were not sent. After a send, or when nothing is
+        /// checked, the draft of this website is cleared; a draft of another website stays.
+        /// </summary>
+        private void saveDraft()
+        {
+            System.String website = getImportedFromUrl();
+            if (System.String.IsNullOrEmpty(website))
+            {
+                // Without a website the draft could not be matched to a project later.
+                return;
+            }
+
+            if (!_reportSent && hasDraftContent())
+            {
+                // Details are kept only while their box is checked. Otherwise the next dialog
+                // would hold text in a hidden memo.
+                writeDraft(website,
+                           menuWrongCheckEdit.Checked,
+                           imagesWrongCheckEdit.Checked,
+                           textWrongCheckEdit.Checked,
+                           otherCheckEdit.Checked,
+                           otherCheckEdit.Checked ? otherDetailsTextEdit.Text : System.String.Empty);
+            }
+            else if (isDraftStoredFor(website))
+            {
+                writeDraft(System.String.Empty, false, false, false, false, System.String.Empty);
+            }
+        }
+
+        private System.Boolean hasDraftContent()
+        {
+            return menuWrongCheckEdit.Checked || imagesWrongCheckEdit.Checked ||
+                   textWrongCheckEdit.Checked || otherCheckEdit.Checked;
+        }
+
+        private static System.Boolean isDraftStoredFor(System.String website)
+        {
+            return !System.String.IsNullOrEmpty(website) &&
+                   System.String.Equals(website, restoreDraftText(DraftWebsiteKey), StringComparison.Ordinal);
+        }
+
+        private static void writeDraft(System.String website, System.Boolean isMenuWrong,
+                                       System.Boolean isImagesWrong, System.Boolean isTextWrong,
+                                       System.Boolean isOtherWrong, System.String otherDetails)
+        {
+            PersistanceHelper.SaveValue(DraftWebsiteKey, website);
+            PersistanceHelper.SaveValue(DraftIsMenuWrongKey, isMenuWrong.ToString());
+            PersistanceHelper.SaveValue(DraftIsImagesWrongKey, isImagesWrong.ToString());
+            PersistanceHelper.SaveValue(DraftIsTextWrongKey, isTextWrong.ToString());
+            PersistanceHelper.SaveValue(DraftIsOtherWrongKey, isOtherWrong.ToString());
+            PersistanceHelper.SaveValue(DraftOtherDetailsKey, otherDetails);
+        }
+
+        private static System.String restoreDraftText(System.String key)
+        {
+            return (PersistanceHelper.RestoreValue(key) as System.String) ?? System.String.Empty;
+        }
+
+        private static System.Boolean restoreDraftFlag(System.String key)
+        {
+            // A missing or unreadable value counts as unchecked.
+            System.Boolean value;
+            return System.Boolean.TryParse(restoreDraftText(key), out value) && value;
         }
 
         #endregion
